The status strip can only suppress left-button clicks and double-clicks through its Permission string. Right and middle clicks always reach the strip, and its context menu cannot be blocked at all, whether it is opened by mouse or keyboard. A user without the right permission can still act on the strip that way. Permission should also accept levels for right clicks, right double-clicks, middle clicks, middle double-clicks and the context menu, with the same key:level,level syntax and the same matching rules. Existing values such as a:click,doubleclick must behave exactly as before.

Today the NativeStatusStrip subclass looks at every message that reaches the strip's handle. It splits Permission on '|', then each entry on ':', then the value part on ','. Each level is lowered and switched on. Only two levels are recognised. "doubleclick" returns early for WM_LBUTTONDBLCLK (0x203), and "click" returns early for WM_LBUTTONDOWN (0x201). Any other level falls through the switch and is ignored, as the comment above the switch says. So the filter only knows about the left mouse button.

That is the gap. A user the application means to restrict can still right-click or middle-click the strip. More importantly, they can bring up whatever context menu the form attaches to it. The permission syntax already has room for more levels, because unknown ones are simply skipped. So the natural place for the feature is more cases in the same switch, keyed by new level names.

I want five new levels. "rightclick" and "rightdoubleclick" mirror the existing pair for WM_RBUTTONDOWN (0x204) and WM_RBUTTONDBLCLK (0x206). "middleclick" and "middledoubleclick" do the same for WM_MBUTTONDOWN (0x207) and WM_MBUTTONDBLCLK (0x209). "contextmenu" swallows WM_CONTEXTMENU (0x7B). Each message gets a private const beside the two that already exist, named the Win32 way as those are.

The context menu needs its own level because suppressing the button-down message is probably not enough for it. The menu is raised separately as WM_CONTEXTMENU, which the default window procedure most likely generates from the right button release. It is also generated from the keyboard with Shift+F10 or the menu key. Swallowing WM_CONTEXTMENU at the strip's own window procedure covers both routes in one place.

I considered having "rightclick" swallow the button-up message as well. That would make it behave differently from "click", which only swallows WM_LBUTTONDOWN. It would also tie two concerns together, since someone may want to block right clicks but keep the menu, or the reverse. Keeping each level mapped to exactly one message keeps the semantics uniform and easy to explain. The comment above the switch will say that the context menu is separate and that "contextmenu" must be listed to block it.

I also considered turning the switch into a lookup table from level name to message number. That would be tidier with seven entries. But the existing code is a plain switch with one case per level, and five more cases in the same shape read fine. A table would restructure working code for no behavioural gain, so I keep the switch.

The matching rules stay exactly as they are, because the new cases go into the same switch on level.ToLower(). "RightClick" matches. " rightclick" with a leading space does not, because levels are not trimmed, just as "a: click" matches nothing today. Entries without exactly one colon still throw the same exception with the same text. Empty entries between '|' separators are still skipped. Nothing about the existing "click" and "doubleclick" cases changes, so current Permission values behave identically.

Consider "a:rightclick" as the first example. Under the present lines, "rightclick" matches no case, so a WM_RBUTTONDOWN message (0x204) goes to base.WndProc and the strip sees the right click. Under the new lines, the "rightclick" case matches, message.Msg equals WM_RBUTTONDOWN, and WndProc returns without forwarding. A WM_LBUTTONDOWN under the same value still passes through, because no left-button level is listed.

Now take "a:click,contextmenu" and a WM_CONTEXTMENU message (0x7B). Today "click" compares against 0x201 and breaks, "contextmenu" is unknown, and the message is forwarded, so the menu opens. With the change, the second level matches and the message is dropped, so no menu appears from either mouse or keyboard. A WM_LBUTTONDOWN under that value is swallowed by "click" as before.

Some edge cases need checking. Right and middle double-click messages only arrive if the window class has double-click style. That is presumably the same situation as for WM_LBUTTONDBLCLK today, so the new double-click levels are exactly as effective as the existing one. Swallowing WM_CONTEXTMENU means it is not passed on to the default procedure. That probably also stops it bubbling to the parent, which is what a blocked menu should do. The header comment at the top must be updated too. It currently says only left clicks and double-clicks can be suppressed, which becomes false, and it should list the recognised levels.

A test should set Permission to values like "a:rightclick", "a:middledoubleclick" and "a:contextmenu" on a created strip. It should check that the matching message is swallowed while a different button's message still reaches the strip. It should also check that "a:RIGHTCLICK" matches, that "a: rightclick" does not, and that "a:click,doubleclick" still behaves as before. Callers elsewhere only refer to the type itself, so nothing there needs adjusting.

@@ -1,9 +1,11 @@
 /*
- * A status strip whose left clicks and double-clicks can be suppressed through the Permission
- * string. When the handle is created, a NativeWindow subclass is attached to it and sees each
- * window message first. It parses Permission on every message and returns without passing the
- * message on when a listed level matches. Permission holds entries of the form key:level,level
- * separated by '|'.
+ * A status strip whose mouse clicks, double-clicks and context menu can be suppressed through the
+ * Permission string. When the handle is created, a NativeWindow subclass is attached to it and
+ * sees each window message first. It parses Permission on every message and returns without
+ * passing the message on when a listed level matches. Permission holds entries of the form
+ * key:level,level separated by '|'. Recognised levels are click and doubleclick (left button),
+ * rightclick and rightdoubleclick, middleclick and middledoubleclick, and contextmenu, which
+ * blocks the context menu whether it is requested by mouse or by keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +46,13 @@
 
         internal class NativeStatusStrip : NativeWindow
         {
+            private const int WM_CONTEXTMENU = 0x7B;
             private const int WM_LBUTTONDOWN = 0x201;
             private const int WM_LBUTTONDBLCLK = 0x203;
+            private const int WM_RBUTTONDOWN = 0x204;
+            private const int WM_RBUTTONDBLCLK = 0x206;
+            private const int WM_MBUTTONDOWN = 0x207;
+            private const int WM_MBUTTONDBLCLK = 0x209;
 
             public StatusStripEx sse;
             
@@ -70,7 +77,9 @@
                             {
                                 // Levels match case-insensitively but are not trimmed, so a:click
                                 // swallows WM_LBUTTONDOWN while "a: click" swallows nothing;
-                                // unknown levels are ignored.
+                                // unknown levels are ignored. Each level swallows exactly one
+                                // message. The context menu arrives separately as WM_CONTEXTMENU,
+                                // so rightclick alone does not block it; list contextmenu for that.
                                 switch (level.ToLower())
                                 {
                                     case "doubleclick":
@@ -81,6 +90,36 @@
                                         break;
                                     case "click":
                                         if (message.Msg == WM_LBUTTONDOWN)
+                                        {
+                                            return;
+                                        }
+                                        break;
+                                    case "rightdoubleclick":
+                                        if (message.Msg == WM_RBUTTONDBLCLK)
+                                        {
+                                            return;
+                                        }
+                                        break;
+                                    case "rightclick":
+                                        if (message.Msg == WM_RBUTTONDOWN)
+                                        {
+                                            return;
+                                        }
+                                        break;
+                                    case "middledoubleclick":
+                                        if (message.Msg == WM_MBUTTONDBLCLK)
+                                        {
+                                            return;
+                                        }
+                                        break;
+                                    case "middleclick":
+                                        if (message.Msg == WM_MBUTTONDOWN)
+                                        {
+                                            return;
+                                        }
+                                        break;
+                                    case "contextmenu":
+                                        if (message.Msg == WM_CONTEXTMENU)
                                         {
                                             return;
                                         }
